The page cache can only be reset as a whole. When the automation wants a fresh page object for one screen, such as the student information page, the only reset available also discards the login, session, menu and every other cached page, even though the driver has not changed and those pages are still good. Let callers reset one page by its type while the rest stay cached. Asking for a type that the cache does not hold should fail with a clear error. The existing full reset must keep working exactly as it does today.

The class keeps one page object per page type and hands out the same instance until `Clear` resets it. `Clear` sets the cached fields to null one after another, and its comment ties it to one situation, namely that the driver has been replaced. For that case dropping everything is right, because every cached page would otherwise point at the old driver.

The gap is the other situation, where the driver is the same and only one page object should be rebuilt. A page object probably holds something from its last visit, such as located elements, although that depends on the page classes. Today a caller who wants a new `InfoEstudiante` has to call `Clear()`, which also nulls `_infoEducativa`, `_infoMaestro`, `_pageSession` and the rest. The cost of rebuilding them is probably small, but any state they hold is lost, and a caller that kept a reference to one of them no longer shares it with the property.

I want a second form of the same operation, `Clear<TPage>()`, which takes the page type as its type argument. The page type is what already identifies an entry here, since there is exactly one field per type, so no new enum or string key is needed. One reset method per page would add eight public names that say the same thing. A method that resets a fixed group, for example all the information pages, would build in a guess about which pages belong together.

The body compares `typeof(TPage)` with each of the eight page types and nulls the matching field. Suppose the login page and the student page are both cached. Under the present code `Clear()` empties both, so the next `AppLoginPage` access builds a new `LoginPage`. With the new overload, `Clear<InfoEstudiante>()` sets only `_pageInfoEstudiante` to null. The next `AppInfoEstudiantePage` access then builds a new object, while `AppLoginPage` still returns the instance it returned before.

A type argument can be anything, so the unmatched case needs a decision. If `Clear<string>()` quietly did nothing, a caller would believe a page had been reset when it had not. I throw an `ArgumentException` whose message reads "NavigateTo keeps no page of type String." for that input. The comparison is exact, so a base class of a page is refused as well instead of being matched to some page by guesswork. Resetting a known page that has not been built yet is harmless, because its field is already null. The exception type is why the file now needs `using System;`.

Existing callers must not notice any of this. The presenters call `NavigateTo.Clear()` with no arguments and then go on to log in. That call still binds to the method without a type parameter, because the compiler has nothing from which to infer `TPage`. The full reset keeps its body unchanged and still empties every field.

The new overload does carry one risk. If someone replaces the driver and then resets only one page, that page is built against the new driver while the others stay bound to the old one. The comment on the new method therefore says that it is not meant for a driver change and points to the full reset. I also adjust the comment on the full reset, the header, and the remarks on `AppLoginPage` and `AppInfoPersonalPage`, because each of them describes `Clear` as a single operation on the whole cache.

Tests should request two pages, reset one by type, and check that the reset property returns a different instance while the other returns the same one. Repeating that for all eight types is worthwhile, because the likely mistake is a branch that nulls the wrong field. A further test should pin down the `ArgumentException` for a foreign type and confirm that no cached page is lost when it is thrown. The last one should check that `Clear()` still renews every page.

@@ -3,8 +3,10 @@
  * so callers share a single instance through a property instead of constructing pages themselves.
  * A property reads the driver only when its field is null, so each page stays bound to whichever
  * driver was current when it was first requested. Clear empties every cached field, and the next
- * property access builds a new page against the driver current at that moment.
+ * property access builds a new page against the driver current at that moment. Clear<TPage> does
+ * the same for a single page type and leaves the other pages cached.
  */
+using System;
 using JALVIVIK.Models.RPAFramework.Common;
 
 namespace JALVIVIK.Models.RPAFramework.PageRepository
@@ -27,7 +29,8 @@
         private static RolePage _pageRole;
         private static RecibidosPage _pageMenu;
         /// <summary>
-        /// Call this after the driver is replaced, or cached pages keep pointing at the old driver.
+        /// Resets every page. Call this after the driver is replaced, or cached pages keep pointing
+        /// at the old driver.
         /// </summary>
         public static void Clear()
         {
@@ -43,7 +46,52 @@
             _infPersonalAdm = null;
         }
         /// <summary>
-        /// Lazily created; the instance is reused until Clear resets the cache.
+        /// Resets only the page of type TPage and keeps the others cached. Not meant for a replaced
+        /// driver: the kept pages stay bound to the old one, so use the full Clear there.
+        /// </summary>
+        public static void Clear<TPage>()
+        {
+            // Exact match only: any other type is an error, not a reset that silently did nothing.
+            Type page = typeof(TPage);
+            if (page == typeof(LoginPage))
+            {
+                _pageLogin = null;
+            }
+            else if (page == typeof(RolePage))
+            {
+                _pageRole = null;
+            }
+            else if (page == typeof(RecibidosPage))
+            {
+                _pageMenu = null;
+            }
+            else if (page == typeof(InfoEstudiante))
+            {
+                _pageInfoEstudiante = null;
+            }
+            else if (page == typeof(SessionPage))
+            {
+                _pageSession = null;
+            }
+            else if (page == typeof(InfoEducativa))
+            {
+                _infoEducativa = null;
+            }
+            else if (page == typeof(InfoMaestro))
+            {
+                _infoMaestro = null;
+            }
+            else if (page == typeof(InfoPersonalAdm))
+            {
+                _infPersonalAdm = null;
+            }
+            else
+            {
+                throw new ArgumentException("NavigateTo keeps no page of type " + page.Name + ".");
+            }
+        }
+        /// <summary>
+        /// Lazily created; the instance is reused until Clear resets the cache or this page alone.
         /// </summary>
         public static LoginPage AppLoginPage
         {
@@ -134,7 +182,8 @@
         }
 
         /// <summary>
-        /// Backed by _infPersonalAdm, which Clear resets along with the other seven fields.
+        /// Backed by _infPersonalAdm, which the full Clear resets along with the other seven fields
+        /// and Clear with this page type resets alone.
         /// </summary>
         public static InfoPersonalAdm AppInfoPersonalPage
         {
